In the code pickers, Ctrl+Z steps back through earlier rows, but nothing steps forward again, so one press too many forces the user to look the row up again. Ctrl+Y should bring undone picks back, until the user enters or chooses something new.

In txtCode_KeyDown, Ctrl+Z decrements historyIndex and loads history[historyIndex]. The row on screen at that moment is simply replaced. AddToHistory records only the row about to be replaced by a new pick, so the newest row is normally not in history at all. Take history [3, 7], historyIndex 2 and row 9 picked. The first Ctrl+Z loads 7, and from then on nothing in the picker's undo state remembers 9. Ctrl+Y matches neither condition in the handler, so it does nothing.

Moving historyIndex forward through history would be the obvious approach, but it cannot restore 9, because that ID is missing from the list. Appending it during undo would contradict the rule that undo adds no entry, and it would shift what later Ctrl+Z presses load. I prefer a separate stack of undone IDs: Ctrl+Z pushes the current ID before it steps back, and Ctrl+Y pops one and increments historyIndex. In the example, two undos load 7 and then 3, and leave 7 on top of 9 on the stack. Two Ctrl+Y presses then load 7 and 9 and return historyIndex to 2, so Ctrl+Z still loads 7 afterwards.

The picker can also be empty when Ctrl+Z is pressed, since AddToHistory already allows for Picked being null. I push 0 in that case, because SetPicked treats 0 as a cleared picker, and redo then returns to the empty state. The stack has to be emptied when something new is entered, and this must happen before the early return in AddToHistory. Otherwise a pick made from an empty picker would leave stale rows to redo. Because each push goes with one decrement and each AddToHistory call empties the stack, the increment cannot take historyIndex past the end of history.

Redo goes through SetPicked just as undo does, so the OnPicked overrides in ucAnbarProperty and ucGroohHazinehProperty probably run for a restored row as they do for an undone one; that should be checked. A test should pin down the 9, 7, 3, 7, 9 round trip, and a Ctrl+Y with nothing undone, which must change nothing. It should also cover undo from an empty picker followed by redo, and a new pick after an undo, after which Ctrl+Y does nothing.

@@ -164,13 +164,18 @@
         }
 
         /// <summary>
-        /// After each add this points one past the last entry; Ctrl+Z steps it back.
+        /// After each add this points one past the last entry; Ctrl+Z steps it back and Ctrl+Y
+        /// forward.
         /// </summary>
         private int historyIndex;
         private readonly List<int> history;
+        /// <summary>IDs of the rows that Ctrl+Z replaced, the latest on top (0 for no row).</summary>
+        private readonly Stack<int> redo = new Stack<int>();
 
         private void AddToHistory()
         {
+            // A new entry ends the redo chain, even when there is no old row to record.
+            redo.Clear();
             // Records the row about to be replaced. Nothing is recorded when no row is picked.
             // Entries are never removed.
             if (Picked == null) return;
@@ -226,9 +231,17 @@
             // third does nothing because the index is 0. Undo itself adds no entry.
             if (e.Control && e.KeyCode == Keys.Z && history.Any() && historyIndex > 0)
             {
+                // SetPicked(0) clears the picker, so redo can also return to the empty state.
+                redo.Push(Picked == null ? 0 : Picked.ID);
                 historyIndex--;
                 SetPicked(history[historyIndex]);
             }
+            else if (e.Control && e.KeyCode == Keys.Y && redo.Count > 0)
+            {
+                // Each undo pushed one ID and stepped the index back once; redo reverses both.
+                historyIndex++;
+                SetPicked(redo.Pop());
+            }
             else if (e.KeyCode == Keys.Space)
                 btnSearch.PerformClick();
         }
